The Grepbar tests leave several behaviours of the bar unchecked. Only Enter is ever sent through the box's key handler, so nothing shows that other keys start no grep. Down at the last hit is checked, but Up at the first hit is not. Nothing shows that a second grep replaces the earlier rows rather than adding to them. Nothing shows that highlight colours follow a word's place in the box. Clear is never followed by Down or by a second Clear. Only a too-large stored range is tried on restart. These cases should be pinned down so later changes to the plug-in cannot break them unnoticed.

Every grep in these tests goes through the `Grep` helper. It sets the range combo, sets the words and calls `txtGrep_KeyPress` with a `KeyPressEventArgs` for '\r'. So the tests show that Enter starts a search, but never that the handler ignores other keys. A handler that searched on every key press would pass every test as they stand, and it would run a full grep over all tabs for each letter typed. I want a case that sends ordinary keys first and shows that nothing happens.

To send other keys without repeating the reflective call, I will pull the call out into a small `Press(char key)` helper. `Grep` then ends with `Press('\r')`. It still does the same thing, so the existing tests run exactly as before. The new case sets the range to 0 and the words to "fox", presses 'a' and then a space, and checks two things. The list must still be empty, and no tab's content may contain "fubHighlight". Then it presses Enter and expects "3 件見つかりました" with three rows. That count follows from the pages: one.html has "fox" twice and three.html has "FOX" once, which matches regardless of case.

I deliberately do not assert the label right after the ignored keys. The tests only show the label is "" after Clear, not what it holds before any search. Asserting "" there would rest on a guess about the initial state. The empty list and the absence of highlight markup are enough to show no grep ran.

The up/down test checks that Down at the last hit stays on index 2, but it never tests the matching edge at the top. After the existing Up to index 1, whose selection start is 35, I will press Up once more. That should land on index 0 with `SelectionStart` 0, since "fox at start" begins the text. Then I press Up again and expect it to stay on index 0 with "fox" still selected in tab 0. If the plug-in wrapped around or stepped to -1, this is where it would show, probably as an exception from `SelectedIndices[0]` or a jump to index 2.

The first test runs several greps in a row. But every check after the first grep is a label, a highlight that should be gone, or an empty list after a grep with no hits. No check says the rows of an earlier grep are dropped rather than kept above new hits. I will add a test that greps "fox" over all tabs and expects three rows. It then greps "dog" and expects exactly the label "2 件見つかりました" and the previews "lazy dog and on" and "Dog and FOX". Those two strings are the dog rows from the first test's "fox dog" list. The preview depends on where the hit lies, not on what else was searched, so the same text should come back. If the list were appended to, `Previews` would have five entries and the equality would fail.

The same test covers colours. The first test's comment says the first word gets #ffff66 and the second #a0ffff. With "fox dog" that puts "fox" on yellow and "dog" on cyan, but it cannot tell a colour keyed to the word from one keyed to its place. Grepping "dog" alone settles it. Tab 0 should hold "style='background-color:#ffff66; color:black;'>dog</span>" and no "#a0ffff" at all. Tab 2 should show "Dog" in #ffff66. Then "dog fox" should put "dog" on #ffff66 and "fox" on #a0ffff, the reverse of the first test. Along the way I also check that no "'>fox</span>" is left in tab 0 after the "dog" grep. That pins down that the old highlights are taken out before new ones go in, for a word rather than a tab range. The first test only shows this when the range changes.

For Clear, the test empties a list of three hits and checks the label and markup. Two follow-ups are worth adding. Down after Clear should behave as Down on a fresh bar: no rows and nothing selected. The up/down test already shows that for a bar that has never searched. A second Clear with nothing listed should leave the label at "" and not throw. That matters because the handler probably walks the tabs to strip highlights that are no longer there.

The restart test shows that a stored `GrepType` of 7 is refused and the combo comes back at index 0. A stored value can just as easily be negative, and a check written as only an upper bound would let -1 through. Setting `SelectedIndex` to -1 leaves a combo with no selection rather than the first range. So I will close the host again, write "[Setting]\nGrepType=-1\n" to the same ini path, restart, and expect index 0. The close-write-restart sequence copies the existing one, so the file is not overwritten while the plug-in still holds it.

I considered putting the ignored-key check inside the first test, next to the whitespace-only words case. But that test already runs a long chain of greps, and a failure there would be hard to place. A separate fact with a fresh set of pages reads clearly and fails on its own. The colour-order check also gets its own fact rather than more assertions in the first test, for the same reason.

Two examples show the difference. Today, setting the words to "fox" and sending 'a' through the handler is never tried, so a handler that greps on any key goes unnoticed. With the new test, the list must still be empty after 'a' and a space, and holds three rows only after '\r'. Today, "fox" followed by "dog" is never compared row for row. With the new test, the second grep must give exactly two previews, not five, and colour "dog" #ffff66 instead of the #a0ffff it had as the second word.

None of this touches the pages set up by `StartWithPages`, the frameset test, or any existing assertion. The one shared change is `Grep` calling `Press('\r')` instead of making the call itself, which sends the same event with the same arguments.

@@ -33,7 +33,15 @@
 	{
 		Get<ComboBox>("cmbGrepType").SelectedIndex = range;
 		Box.Text = words;
-		Call("txtGrep_KeyPress", Box, new KeyPressEventArgs('\r'));
+		Press('\r');
+	}
+
+	/// <summary>
+	/// Sends one key through the box's key-press handler, as typing it would.
+	/// </summary>
+	private void Press(char key)
+	{
+		Call("txtGrep_KeyPress", Box, new KeyPressEventArgs(key));
 	}
 
 	/// <summary>
@@ -79,6 +87,52 @@
 			// Words made only of spaces give no hits.
 			Grep("  ", 0);
 			Assert.Equal("該当無し", Label);
+		});
+	}
+
+	[Fact]
+	public void OnlyEnterInTheBoxStartsAGrep()
+	{
+		StartWithPages();
+		Ui.Run(delegate
+		{
+			Get<ComboBox>("cmbGrepType").SelectedIndex = 0;
+			Box.Text = "fox";
+			// Any key but Enter is left to the box and starts no grep.
+			Press('a');
+			Press(' ');
+			Assert.Empty(List.Items);
+			Assert.DoesNotContain(Host.Tabs, t => t.Document.Content.Contains("fubHighlight"));
+			Press('\r');
+			Assert.Equal("3 件見つかりました", Label);
+			Assert.Equal(3, List.Items.Count);
+		});
+	}
+
+	[Fact]
+	public void AnotherGrepReplacesTheListAndColoursFollowTheWordOrder()
+	{
+		StartWithPages();
+		Ui.Run(delegate
+		{
+			Grep("fox", 0);
+			Assert.Equal(3, List.Items.Count);
+			Grep("dog", 0);
+			// The rows of the earlier grep are gone, not kept ahead of the new ones.
+			Assert.Equal("2 件見つかりました", Label);
+			Assert.Equal(new[] { "lazy dog and on", "Dog and FOX" }, Previews);
+			// The colour follows the word's place in the box, so "dog" alone takes the first
+			// word's colour, and the earlier "fox" highlights are gone.
+			string one = Host.Tabs[0].Document.Content;
+			Assert.Contains("style='background-color:#ffff66; color:black;'>dog</span>", one);
+			Assert.DoesNotContain("#a0ffff", one);
+			Assert.DoesNotContain("'>fox</span>", one);
+			Assert.Contains("#ffff66; color:black;'>Dog</span>", Host.Tabs[2].Document.Content);
+			// The same words in the other order swap the colours.
+			Grep("dog fox", 0);
+			one = Host.Tabs[0].Document.Content;
+			Assert.Contains("style='background-color:#ffff66; color:black;'>dog</span>", one);
+			Assert.Contains("style='background-color:#a0ffff; color:black;'>fox</span>", one);
 		});
 	}
 
@@ -113,6 +167,13 @@
 			// The second "fox" starts at 35: "fox at start" is 12 characters, plus 1 for the line
 			// break, plus 22 for "A long line where the ".
 			Assert.Equal(35, Host.Tabs[0].View.SelectionStart);
+			Ui.ClickItem(bar, Item("btnUp"));
+			Assert.Equal(0, List.SelectedIndices[0]);
+			Assert.Equal(0, Host.Tabs[0].View.SelectionStart);
+			// Up at the first hit stays on it, as Down does at the last.
+			Ui.ClickItem(bar, Item("btnUp"));
+			Assert.Equal(0, List.SelectedIndices[0]);
+			Assert.Equal("fox", Host.Tabs[0].View.SelectedText);
 		});
 	}
 
@@ -128,6 +189,12 @@
 			Assert.Equal("", Label);
 			// Clear empties the list and the label and takes the highlights out of every tab.
 			Assert.DoesNotContain(Host.Tabs, t => t.Document.Content.Contains("fubHighlight"));
+			// Down after Clear selects nothing and brings no rows back.
+			Ui.ClickItem(Get<CommandBar>("tbGrep"), Item("btnDown"));
+			Assert.Empty(List.Items);
+			// Clear with nothing listed leaves the bar as it is.
+			Ui.ClickItem(Get<CommandBar>("tbGrep"), Item("btnClear"));
+			Assert.Equal("", Label);
 		});
 	}
 
@@ -181,5 +248,10 @@
 		File.WriteAllText(Config("Grepbar.ini"), "[Setting]\nGrepType=7\n");
 		Restart();
 		Ui.Run(() => Assert.Equal(0, Get<ComboBox>("cmbGrepType").SelectedIndex));
+		Ui.Run(delegate { Host.Close(); });
+		// A negative GrepType is not taken either.
+		File.WriteAllText(Config("Grepbar.ini"), "[Setting]\nGrepType=-1\n");
+		Restart();
+		Ui.Run(() => Assert.Equal(0, Get<ComboBox>("cmbGrepType").SelectedIndex));
 	}
 }
